Erasing local data can fail in ways the app does not handle or explain. If a history file vanishes or becomes unreadable mid-erase, or a shared folder cannot be listed, an exception escapes and the rest of the erase never runs. A profile folder that merely could not be read is refused with a message claiming it contains a link. Export failures all show the same raw exception text, so a folder that cannot be written to, a full drive and a locked source file look alike. Each of these should produce an accurate, actionable outcome.

The delete paths in this class are built to collect outcomes into a report rather than throw, but three spots still let an exception out or give the wrong reason. The export path catches everything, but it turns every failure into one generic sentence. I want to fix all of these together, because they are the error handling of one feature: what the user reads after asking to erase or export local data.

Start with DeleteFileChecked. It checks File.Exists, runs ValidateInsideRoot, and then calls File.GetAttributes inside the condition that decides whether to refuse. That call sits before the try. If the file is deleted, renamed or locked away between the existence check and that line, GetAttributes throws FileNotFoundException or UnauthorizedAccessException. Nothing in DeleteGuestProfileFiles or DeleteSharedData catches it, so the whole erase stops partway. The history files are written by other parts of the app, and their temp leftovers come and go, so this window is real. I will move the reparse-point test inside the try. A file that disappears in that window is treated exactly as the method already treats a missing file: silently, with nothing added to Removed or Failed. Any other error goes to Failed under the file's label. The reparse-point refusal itself is unchanged: a linked file is still never deleted and is still recorded as failed.

DeleteChildren has the same shape. The per-child work is wrapped, but the enumeration that drives the loop is not. EnumerateFileSystemInfos is lazy, so an access-denied error can surface on the first MoveNext or halfway through, outside any try. In DeleteSharedData that throws out of the method. In DeleteProfileFolder it is worse: DeleteChildren is called from inside the catch block that handles a failed recursive delete, so the exception escapes from error handling. I will list the children into a list inside a try. If listing fails, the label goes to Failed and the method returns. Taking a snapshot first also means the loop no longer enumerates a folder it is deleting from. The summary comment gains the "cannot be listed" case.

Next is TreeContainsLink. Its catch returns true on any enumeration error. That is the correct safety decision, because an uninspected tree must not be deleted recursively. But DeleteProfileFolder turns a true result into a refusal that tells the user their profile folder contains a link and asks them to remove it. If the real cause is a locked or permission-denied subfolder, that advice sends the user looking for something that does not exist. I will split the walk into a private ScanTree that returns one of three states: Clean, Link or Unreadable. TreeContainsLink stays public with the same signature and returns true for anything other than Clean, so DeleteSharedData, which still calls it, behaves exactly as before. DeleteProfileFolder switches on the state. Link keeps the existing reason word for word. Unreadable gets a reason that says parts of the folder could not be checked, that nothing was deleted, and that closing whatever is using the folder may help. Refused stays true in both cases, so the caller that returns Fail(folderReport.RefusedReason) simply shows the better text.

I considered making TreeContainsLink return false on errors and letting the delete itself fail. That would drop the guarantee that a tree which cannot be fully inspected is never removed recursively, and I want to keep that guarantee. I also considered throwing from TreeContainsLink, but that would push handling onto DeleteSharedData, which currently just records the folder as failed. The three-state result keeps every existing decision and only sharpens the wording where a person reads it.

Now the export. After the suffix loop, the loop runs while the name exists and n < 100, so the last name it tries is suffix -99. If that one exists too, the loop exits with zipPath naming an existing file. The code then builds the whole archive and only fails at File.Move(tempPath, zipPath, false). The user waits for a full export and then reads an exception message about an existing file. I will check File.Exists(zipPath) right after the loop and return a plain message before any work is done. The outcome is the same, Success is false, but it comes sooner and in words a user can act on.

Just below that, tempPath is zipPath plus ".partial". If a file with that name already exists, FileMode.CreateNew throws, and the catch block then deletes tempPath. That removes a file this call never created. It could be the in-progress file of a concurrent export in the same second, or a leftover the user may want to look at. I will check for it up front and return a message naming the file. CreateNew stays as the guard for a partial file that appears after the check, and I will update the comment beside it to say so.

Inside AddFile, opening a source file can fail because the file is locked or unreadable. Today that exception reaches the outer catch unchanged. That causes two problems. First, the message never says which file was involved. Second, once I give UnauthorizedAccessException its own "you cannot write here" message, an access-denied error on a source file would be misread as a problem with the target folder. So I will open the source through a small helper, OpenForExport. It rethrows IOException and UnauthorizedAccessException as an IOException whose message starts with the zip entry name, for example profile/avatar.png, and keeps the original as the inner exception. I will also open the source before CreateEntry, so a failed read is detected before an empty entry is added. The run fails either way, but the order reads more naturally.

The outer catch keeps its cleanup exactly as it is and asks a new DescribeExportFailure for the message. An UnauthorizedAccessException can now only come from writing the temp file or from the move, so it maps to a message about the folder not accepting new files, with Documents suggested as an alternative. This matches the tone of the protected-folder message above. An IOException whose HResult is ERROR_DISK_FULL (0x80070070) or ERROR_HANDLE_DISK_FULL (0x80070027) maps to a message about free space. Everything else keeps the existing prefix, "The export could not be written: ", followed by the exception message, so unfamiliar failures still show their detail. The wrapped read error is created with the IOException(string, Exception) constructor, which does not copy the inner HResult, so it cannot be mistaken for a full disk.

Two concrete cases show the difference. Take a target folder where the user lacks write rights. Today the FileStream constructor throws, and the user reads "The export could not be written: Access to the path '…\Telsavo-data-export-20250101-120000.zip.partial' is denied." With the new code they read that the folder does not allow new files and are pointed at Documents. Now take a locked avatar.png in the profile folder. Today the message carries only the sharing-violation text and the full path. With the new code it reads "The export could not be written: profile/avatar.png could not be read: " followed by that same text, which tells the user which part of the export is blocked.

On the erase side, take a temp leftover such as perf-history.json.1234.tmp that vanishes after SafeGlob returns it. Today File.Exists may pass, GetAttributes then throws, and DeleteSharedData aborts before it reaches the logs, backups and quarantine folders. With the new code the vanished file is skipped silently and the folders are still emptied.

Nothing changes for callers that use these types. The report classes, the public method signatures, ConfirmWord and the table contents stay the same. TreeContainsLink returns what it returned before for every input. The only differences a caller sees are that some failures are now recorded in the report instead of thrown, one refusal reason is new, and the export failure messages are clearer.

Tests should cover these cases. DeleteFileChecked should leave the report empty when the file disappears between the checks. DeleteChildren should add exactly one Failed label when the folder cannot be listed. DeleteProfileFolder should report the new reason for an unreadable subtree and the old reason for a junction. ExportToZip should return early when a matching partial file exists and leave that file in place. It should also return early when the plain name and all 98 suffixes are taken. A read-locked source file should produce a message that contains the entry name.

@@ -171,34 +171,51 @@
             return (true, "OK");
         }
 
-        /// <summary>True if the directory itself or anything inside it is a reparse point (CWE-59).</summary>
-        public static bool TreeContainsLink(string dir)
+        /// <summary>Outcome of walking a folder tree before a recursive delete.</summary>
+        private enum TreeScan
+        {
+            Clean,
+            Link,
+            Unreadable,
+        }
+
+        /// <summary>
+        /// True if the directory itself or anything inside it is a reparse point (CWE-59), and also
+        /// when the tree could not be fully inspected, so callers refuse rather than delete blind.
+        /// </summary>
+        public static bool TreeContainsLink(string dir) => ScanTree(dir) != TreeScan.Clean;
+
+        /// <summary>
+        /// Walks the tree and tells a link apart from a tree that could not be read, so callers can
+        /// give the right reason for refusing.
+        /// </summary>
+        private static TreeScan ScanTree(string dir)
         {
             // Walks the tree with an explicit stack, so deep trees cannot overflow the call stack.
             try
             {
                 var root = new DirectoryInfo(dir);
-                if (!root.Exists) return false;
+                if (!root.Exists) return TreeScan.Clean;
                 // The start folder is tested on its own, since the loop below only inspects its
                 // children.
-                if ((root.Attributes & FileAttributes.ReparsePoint) != 0) return true;
+                if ((root.Attributes & FileAttributes.ReparsePoint) != 0) return TreeScan.Link;
                 var stack = new Stack<DirectoryInfo>();
                 stack.Push(root);
                 while (stack.Count > 0)
                 {
                     foreach (var e in stack.Pop().EnumerateFileSystemInfos())
                     {
-                        if ((e.Attributes & FileAttributes.ReparsePoint) != 0) return true;
+                        if ((e.Attributes & FileAttributes.ReparsePoint) != 0) return TreeScan.Link;
                         if (e is DirectoryInfo d) stack.Push(d);
                     }
                 }
-                return false;
+                return TreeScan.Clean;
             }
             catch
             {
-                // Any enumeration error counts as a link, so callers refuse instead of deleting a
-                // tree they could not fully inspect.
-                return true; // cannot prove the tree is safe — refuse
+                // Any enumeration error means the tree could not be fully inspected; it is reported
+                // apart from a link, and callers still refuse instead of deleting it.
+                return TreeScan.Unreadable; // cannot prove the tree is safe — refuse
             }
         }
 
@@ -243,9 +260,7 @@
             // A missing file is silent: it is added to neither Removed nor Failed.
             if (!File.Exists(file)) return;
             var check = ValidateInsideRoot(root, file);
-            // Besides the containment check, the file's own attributes are tested so a file that
-            // is itself a reparse point is never deleted.
-            if (!check.Ok || (File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0)
+            if (!check.Ok)
             {
                 report.Failed.Add(label);
                 return;
@@ -253,12 +268,25 @@
 
             try
             {
+                // Besides the containment check, the file's own attributes are tested so a file
+                // that is itself a reparse point is never deleted. The read sits inside the try
+                // because the file can vanish or become unreadable after the existence check, and
+                // that must not abort the rest of the erase.
+                if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0)
+                {
+                    report.Failed.Add(label);
+                    return;
+                }
                 // Resetting attributes clears read-only, which would otherwise make File.Delete
                 // fail.
                 File.SetAttributes(file, FileAttributes.Normal);
                 File.Delete(file);
                 report.Removed.Add(label);
             }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Gone since the existence check: treated like a missing file, so it is silent.
+            }
             catch
             {
                 report.Failed.Add(label);
@@ -267,13 +295,25 @@
 
         /// <summary>
         /// Empties a folder while keeping the folder itself, reporting one label for all its
-        /// contents: Failed if any child could not be removed, otherwise Removed, even when the
-        /// folder was already empty.
+        /// contents: Failed if the folder cannot be listed or any child could not be removed,
+        /// otherwise Removed, even when the folder was already empty.
         /// </summary>
         private static void DeleteChildren(string dir, string label, LocalDataEraseReport report)
         {
             bool failed = false;
-            foreach (var e in new DirectoryInfo(dir).EnumerateFileSystemInfos())
+            List<FileSystemInfo> children;
+            try
+            {
+                // Listed up front so an enumeration error cannot escape mid-loop, which matters
+                // most when this runs from DeleteProfileFolder's catch block.
+                children = new DirectoryInfo(dir).EnumerateFileSystemInfos().ToList();
+            }
+            catch
+            {
+                report.Failed.Add(label);
+                return;
+            }
+            foreach (var e in children)
             {
                 try
                 {
@@ -350,12 +390,15 @@
             // A missing profile folder returns an empty report that is neither refused nor marked
             // removed.
             if (!Directory.Exists(target)) return report;
-            // Scans the whole subtree, so a link anywhere inside blocks the recursive delete
-            // below.
-            if (TreeContainsLink(target))
+            // Scans the whole subtree, so a link anywhere inside, or a part that cannot be read,
+            // blocks the recursive delete below; each gets its own reason.
+            var scan = ScanTree(target);
+            if (scan != TreeScan.Clean)
             {
                 report.Refused = true;
-                report.RefusedReason = "Your profile folder contains a link to another location, so nothing was deleted. Remove the link first.";
+                report.RefusedReason = scan == TreeScan.Link
+                    ? "Your profile folder contains a link to another location, so nothing was deleted. Remove the link first."
+                    : "Some parts of your profile folder could not be checked, so nothing was deleted. Close any program that is using it and try again.";
                 return report;
             }
 
@@ -595,19 +638,25 @@
             // without the suffix loop below.
             var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
             string zipPath = Path.Combine(target, $"Telsavo-data-export-{stamp}.zip");
-            // Tries -2 through -99; if all of them exist, the loop stops on an existing name and
-            // the final non-overwriting move fails, so the export reports failure.
+            // Tries -2 through -99; if all of them exist, the export stops here with its own
+            // message instead of failing later on the non-overwriting move.
             for (int n = 2; File.Exists(zipPath) && n < 100; n++)
                 zipPath = Path.Combine(target, $"Telsavo-data-export-{stamp}-{n}.zip");
+            if (File.Exists(zipPath))
+                return new LocalDataExportResult { Success = false, Message = "This folder already holds too many exports made in the same second. Please wait a moment and try again." };
             // Build under a temp name and move it only when complete, so a failed export never leaves
             // a half-written file that looks like a real one.
             string tempPath = zipPath + ".partial";
+            // A partial file that is already there is reported and left alone, instead of failing
+            // on CreateNew and then being deleted by the cleanup below.
+            if (File.Exists(tempPath))
+                return new LocalDataExportResult { Success = false, Message = $"An unfinished export named '{Path.GetFileName(tempPath)}' is already in this folder. Please delete it or choose another folder." };
             var entries = new List<string>();
 
             try
             {
-                // CreateNew throws if a leftover partial file of the same name exists, which lands
-                // in the failure branch.
+                // CreateNew still throws if a partial file of the same name appears after the check
+                // above, which lands in the failure branch.
                 using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
                 {
@@ -627,8 +676,8 @@
                     {
                         if (!File.Exists(path)) return;
                         if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return;
+                        using var source = OpenForExport(name, path);
                         var entry = zip.CreateEntry(name, CompressionLevel.Optimal);
-                        using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                         using var dest = entry.Open();
                         source.CopyTo(dest);
                         entries.Add(name);
@@ -666,7 +715,7 @@
             catch (Exception ex)
             {
                 // Removes the partial file on failure; a cleanup error is ignored so the original
-                // exception message is the one reported.
+                // exception is the one described.
                 try
                 {
                     if (File.Exists(tempPath)) File.Delete(tempPath);
@@ -674,8 +723,39 @@
                 catch
                 {
                 }
-                return new LocalDataExportResult { Success = false, Message = "The export could not be written: " + ex.Message };
-            }
+                return new LocalDataExportResult { Success = false, Message = DescribeExportFailure(ex) };
+            }
+        }
+
+        /// <summary>
+        /// Opens a source file for the export. Read failures are rethrown as an IOException that
+        /// names the zip entry, so they are not mistaken for a problem writing the target folder.
+        /// </summary>
+        private static FileStream OpenForExport(string name, string path)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"{name} could not be read: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns an export failure into a message: no write access and a full disk get their own
+        /// advice; anything else keeps the exception text after the usual prefix.
+        /// </summary>
+        private static string DescribeExportFailure(Exception ex)
+        {
+            const int ErrorDiskFull = unchecked((int)0x80070070);
+            const int ErrorHandleDiskFull = unchecked((int)0x80070027);
+            if (ex is UnauthorizedAccessException)
+                return "This folder does not allow new files to be written. Please choose another folder, for example Documents.";
+            if (ex is IOException && (ex.HResult == ErrorDiskFull || ex.HResult == ErrorHandleDiskFull))
+                return "There is not enough free space on this drive for the export. Please free up some space or choose another drive.";
+            return "The export could not be written: " + ex.Message;
         }
     }
 }
